A `PlainTableFrameConfig` is built from four positional booleans, and nothing shows afterwards which modes it holds. Swapped arguments go unnoticed, and printing the object gives only its type name.

Printing a config should show the state of all four modes under the constructor's parameter names, replacing the bare type name. It should also be possible to trace every config as it is created, including the predefined `Simple` one, through a .NET trace source named `GalnoRas.Parser.Formatters.Plain.PlainTableFrameConfig`. Tracing stays silent unless someone turns it on, and the mode values stay as they are.

The constructor copies four booleans into four properties and does nothing else. `Simple` shows what a call looks like: `new PlainTableFrameConfig(false, true, false, false)`. All four arguments have the same type, so the compiler accepts them in any order, and a swapped pair only becomes visible as a table drawn with the wrong frame. At that point the natural question is which modes the frame really received, and the object gives no help in answering it.

The class has no text form of its own, so it prints through the default `ToString`, which returns the full type name. For `Simple` that is `GalnoRas.Parser.Formatters.Plain.PlainTableFrameConfig`, and a config with all four modes on prints exactly the same. `PlainTableFrame` keeps its config and exposes it through a `Config` property, so a caller can already get hold of the object; what is missing is a useful description of it. I therefore want a `ToString` that prints every mode, including the ones that are off, because a list of enabled modes alone would leave a reader guessing about the rest.

I label the values with the constructor's parameter names, not the property names, because the likely mistake is made at the constructor call. `Simple` then prints as `PlainTableFrameConfig(horizontalLines: False, verticalLines: True, crossPoints: False, cellBorders: False)`. If someone wants horizontal lines and cell borders but writes `new PlainTableFrameConfig(true, false, true, false)`, the text shows `crossPoints: True` and `cellBorders: False`, and the slip can be read directly. Under the present code both configs give the bare type name.

A text form only helps code that thinks to print it, so the constructor should also report what it built. The event belongs at the end of the constructor, after the fourth assignment, because `ToString` reads the properties and would otherwise report modes that are not set yet. The properties have private setters, so outside code cannot alter a config later and the traced state remains accurate. I pass the object itself as the format argument, which leaves the formatting to the listeners, so a silent source does not build the string.

For the output channel I prefer a `TraceSource` to `Debug.WriteLine` or the static `Trace` methods. `Debug` calls disappear from builds without the DEBUG symbol, and static `Trace` calls would write to every listener in the host process without being asked. A `TraceSource` created with only a name has its level set to Off, so existing programs get no new output. A verbose event suits this, since creating a config is ordinary behaviour and not a warning. I do not try to flag odd combinations, such as cross points without lines, because whether the formatter accepts them still has to be checked.

Declaration order matters here. `Simple` is a static field whose initializer runs the constructor, and static field initializers run in textual order. If the trace source were declared after `Simple`, it would still be null when `Simple` is built, and loading the type would fail with a `NullReferenceException` wrapped in a `TypeInitializationException`. The source therefore goes directly above `Simple`, with a comment that explains why. This also means that `Simple` is traced once, when the type is initialized. `PlainTableFrame` falls back to `Simple` when it is given null, but that single event does not prove that a fallback took place, and the comment should say so.

There are some limits. `TraceEvent` is compiled in only when the TRACE symbol is defined; this is the usual project default, but the project settings still have to be checked. The source is private, so it is switched on through the host's `system.diagnostics` configuration, and a host on a newer .NET runtime may have to load that section explicitly. Anything that compares the printed type name would notice the new text, though that is probably rare.

A test should pin down the exact string for `Simple`, and then four configs with exactly one mode on each, checking that `True` appears under the matching name. Those four cases would catch any mismatch between placeholders and properties. A further test should touch `Simple` first, to guard the declaration order, and confirm that its four properties still read false, true, false, false.

@@ -1,8 +1,14 @@
+using System.Diagnostics;
+
 namespace GalnoRas.Parser.Formatters.Plain
 {
     /// <summary>
     /// PlainTableFrameConfig: table frame configuration.
     /// </summary>
+    /// <remarks>
+    /// Created configurations are reported as verbose events of the trace source
+    /// "GalnoRas.Parser.Formatters.Plain.PlainTableFrameConfig". The source is off by default.
+    /// </remarks>
     public sealed class PlainTableFrameConfig
     {
         /// <summary>
@@ -16,6 +22,7 @@
 
         /// <summary>
         /// PlainTableFrameConfig constructor.
+        /// The resulting modes are written to the trace source of this class.
         /// </summary>
         /// <param name="horizontalLines">Is horizontal lines mode enabled.</param>
         /// <param name="verticalLines">Is vertical lines mode enabled.</param>
@@ -27,7 +34,19 @@
             this.IsVerticalLinesEnabled = verticalLines;
             this.IsCrossPointsEnabled = crossPoints;
             this.IsCellBordersEnabled = cellBorders;
+
+            // Must stay last: the event prints the modes assigned above.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created {0}", this);
         }
+
+        /// <summary>
+        /// Trace source for created configurations.
+        /// Must be declared before Simple: static fields are initialized in textual order, and
+        /// creating Simple already writes to this source. That event appears once, when the type
+        /// is initialized, and does not mean that a frame uses Simple.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("GalnoRas.Parser.Formatters.Plain.PlainTableFrameConfig");
 
         /// <summary>
         /// Simple table frame configuration.
@@ -66,5 +85,21 @@
             get { return this.cellBordersEnable; }
             private set { this.cellBordersEnable = value; }
         }
+
+        /// <summary>
+        /// Describe the configuration for logs and debugging.
+        /// Each mode is printed under the name of the constructor parameter that sets it, so that
+        /// swapped constructor arguments are easy to spot.
+        /// </summary>
+        /// <returns>Class name followed by the state of all four modes.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "PlainTableFrameConfig(horizontalLines: {0}, verticalLines: {1}, crossPoints: {2}, cellBorders: {3})",
+                this.IsHorizontalLinesEnabled,
+                this.IsVerticalLinesEnabled,
+                this.IsCrossPointsEnabled,
+                this.IsCellBordersEnabled);
+        }
     }
 }
